The usage checks in the switching tests are loose. They only look for substrings such as "kimi\t2" in the saved file, so a count of 12 for chatgpt, or a longer key ending in "kimi", would still pass. The grok selection is never checked at all. The restart choice is also only tested against a file written by the same test. Nothing shows that a start honours counts already on disk, that the tlr entry can be the start view, or that new selections add to saved counts instead of starting again from one.

The first test drives four kinds of selection through page messages. It sends chatgpt once, kimi twice, then tlr and grok. Afterwards it reads the usage file as one string and runs three `Assert.Contains` checks: "chatgpt\t1", "kimi\t2" and "tlr\t1". A comment says grok is not checked. It then starts the shell again and expects the site view on kimi, because kimi has the highest count.

The weakness is in those substring checks. `Assert.Contains("chatgpt\t1", usage)` passes for any text that includes those characters. If the shell wrote "chatgpt\t12", for example because a count was incremented on every navigation event instead of once per selection, the check still passes. The same is true of "kimi\t2" against "kimi\t21", or against a key such as "xkimi\t2". So the test does not pin the counts it claims to pin. The grok selection, which goes through the same message path, is never checked.

The file format is stated in the test itself: one key and one count per line, separated by a tab. That makes a strict reading easy. I plan a small helper, `ReadUsage`, that reads the lines of `EggConfig.UsageFilePath`, splits each on the tab, and requires exactly two parts. It parses the count with `int.Parse` and adds the pair to a `Dictionary<string, int>`. `Dictionary.Add` throws on a repeated key, so a file that lists kimi twice fails the test instead of being silently accepted. A count that is not a number fails too. Empty lines are skipped, because a trailing newline is not a format error. The dictionary needs `System.Collections.Generic`, which the file does not yet import.

With that helper, the first test's checks become exact equalities: chatgpt 1, kimi 2, tlr 1, and now grok 1 as well. Grok is selected once, just like chatgpt and tlr. The test already relies on a selection counting when it is handled, since kimi is expected at 2 even though the second kimi selection happens while kimi is shown. So grok should be at 1, and the comment saying it is not checked has to go.

I do not assert the total number of entries. On a fresh state the window opens on some starting view, and these tests never say whether that start is recorded. A count check would make a claim the test does not support. Looking keys up with the indexer is enough: a missing key throws and fails the test, and a wrong value fails the equality.

To show the difference with example values: suppose the saved file reads "chatgpt\t12\nkimi\t2\ntlr\t1\ngrok\t1". Today the three `Contains` checks all pass, since "chatgpt\t12" contains "chatgpt\t1". With the new reading, `Assert.Equal(1, usage["chatgpt"])` sees 12 and fails. Now take "chatgpt\t1\nkimi\t2\ntlr\t1\ngrok\t1". That passes today and still passes, so correct output is treated the same as before.

The second gap is the restart choice. Today it is only exercised on a usage file that the first run wrote a moment earlier. If that write and the later read ever disagreed in a way that cancels out, the test would not notice. It also does not show that the start honours counts that were already saved on disk. The format is plain and given in the test, so I can write the file by hand before the window opens. I plan a second helper, `SeedUsage`. It creates the directory of `EggConfig.UsageFilePath`, because a fresh state folder may not contain it yet, and writes the given lines with `File.WriteAllLines`. It must run after `Ui.FreshState`, so the seeded file is not wiped.

The first seeded test writes chatgpt 2, kimi 3 and grok 5. It expects the start to show the grok view, and it waits until that view is loaded. Grok is chosen on purpose: the existing restart check ends on kimi, and a shell that only ever restored kimi, or the last entry in the file, would pass that check. Here grok is the largest count but also the last line, and kimi is second, so a start that took the last line would show grok and still pass. Putting grok in the middle of the list would guard against that. I will order the seed as chatgpt 2, grok 5, kimi 3, so both "last line" and "first line" strategies fail.

The second seeded test covers tlr. It has no view of its own; the first test shows that selecting it loads the Bellevio host in the shared site view, checked with `IsBellevio`. A start on tlr should behave the same way. So I seed kimi 1 and tlr 4, expect the visible view to be named "site", and wait with `Ui.Until` until `IsBellevio` holds for it. I wait rather than assert at once because the site view may pass through about:blank first. `IsBellevio` compares hosts, so the path and scheme of the loaded address do not matter.

The third seeded test checks that counts are carried forward rather than replaced. I seed grok 3 and kimi 1, open the window, confirm that grok is shown, and select kimi through a page message. I wait for the site view on kimi.com, using the same condition as the first test, and close. Reading the file back, kimi must be 2, not 1. That is the case a shell that rebuilt its counts in memory from zero on every start and then overwrote the file would fail.

For grok in that test I only assert at least 3, because whether the start view itself counts is still open. I do assert that chatgpt does not appear, since nothing selected it. That catches a shell that writes default entries for keys that were never used.

The posts in these tests go out while grok or kimi is visible. The first test already posts while kimi is shown, so the origin check should accept them. The autostart test also posts from grok, so `Ui.Post` from that view is an established step.

None of the existing checks are loosened. The three substring checks become stricter equalities on the same values. The favorites, origin, popup and timing tests are left alone, and the restart half of the first test is unchanged. The helpers are private and static, so nothing outside the test class depends on them.

@@ -8,6 +8,7 @@
  * one saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,38 @@
         private static bool IsBellevio(WebView2 view)
         {
             return string.Equals(EggConfig.HostOf(view.Source.ToString()), EggConfig.HostOf(EggConfig.BellevioUrl), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the usage file into a map from key to count. Each line has to hold exactly one
+        /// key and one numeric count separated by a tab, and a key may appear only once, so a
+        /// damaged or repeated line fails the test instead of being skipped.
+        /// </summary>
+        private static Dictionary<string, int> ReadUsage()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string line in File.ReadAllLines(EggConfig.UsageFilePath))
+            {
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                string[] parts = line.Split('\t');
+                Assert.Equal(2, parts.Length);
+                counts.Add(parts[0], int.Parse(parts[1]));
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Writes the usage file before the window opens, in the same one key and count per line
+        /// format the shell saves, so a start can be checked against known counts. Call it after
+        /// Ui.FreshState, which would otherwise remove the file again.
+        /// </summary>
+        private static void SeedUsage(params string[] lines)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(EggConfig.UsageFilePath));
+            File.WriteAllLines(EggConfig.UsageFilePath, lines);
         }
 
         [Fact]
@@ -50,12 +83,14 @@
                 Ui.Until(() => Ui.Visible(form).Name == "grok");
                 form.Close();
             });
-            // Usage is saved as one key and count per line, separated by a tab; grok is not
-            // checked.
-            string usage = File.ReadAllText(EggConfig.UsageFilePath);
-            Assert.Contains("chatgpt\t1", usage);
-            Assert.Contains("kimi\t2", usage);
-            Assert.Contains("tlr\t1", usage);
+            // Usage is saved as one key and count per line, separated by a tab. Reading it as a
+            // map checks the exact counts, so a saved 12 no longer passes for 1, and grok, which
+            // was selected once like chatgpt and tlr, is checked as well.
+            Dictionary<string, int> usage = ReadUsage();
+            Assert.Equal(1, usage["chatgpt"]);
+            Assert.Equal(2, usage["kimi"]);
+            Assert.Equal(1, usage["tlr"]);
+            Assert.Equal(1, usage["grok"]);
             Ui.Run(() =>
             {
                 ShellForm form = Ui.Open();
@@ -65,6 +100,61 @@
                 Assert.Equal("https://kimi.com/", Ui.Visible(form).Source.ToString());
                 form.Close();
             });
+        }
+
+        [Fact]
+        public void StartOpensTheMostUsedEntryOfASeededUsageFile()
+        {
+            Ui.FreshState();
+            // The counts are written before the first start, so the choice rests on the saved file
+            // alone. grok leads but is neither the first nor the last line, so taking either end
+            // of the file would not pass.
+            SeedUsage("chatgpt\t2", "grok\t5", "kimi\t3");
+            Ui.Run(() =>
+            {
+                ShellForm form = Ui.Open();
+                Assert.Equal("grok", Ui.Visible(form).Name);
+                Ui.Until(() => Ui.Loaded(Ui.Visible(form)));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void StartOnAMostUsedTlrEntryLoadsBellevioInTheSiteView()
+        {
+            Ui.FreshState();
+            // tlr has no view of its own, so starting on it goes through the shared site view
+            // just as selecting it does.
+            SeedUsage("kimi\t1", "tlr\t4");
+            Ui.Run(() =>
+            {
+                ShellForm form = Ui.Open();
+                Assert.Equal("site", Ui.Visible(form).Name);
+                Ui.Until(() => IsBellevio(Ui.Visible(form)));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void SelectionsAddToTheCountsOfASeededUsageFile()
+        {
+            Ui.FreshState();
+            SeedUsage("grok\t3", "kimi\t1");
+            Ui.Run(() =>
+            {
+                ShellForm form = Ui.Open();
+                Assert.Equal("grok", Ui.Visible(form).Name);
+                Ui.Post(form, "select-site|kimi");
+                Ui.Until(() => Ui.Visible(form).Name == "site" && Ui.Visible(form).Source.Host == "kimi.com");
+                form.Close();
+            });
+            Dictionary<string, int> usage = ReadUsage();
+            // kimi goes from the saved 1 to 2 rather than starting again at 1.
+            Assert.Equal(2, usage["kimi"]);
+            // grok keeps at least its saved count; whether the start itself counts is left open.
+            Assert.True(usage["grok"] >= 3);
+            // chatgpt was never selected, so it must not be written.
+            Assert.False(usage.ContainsKey("chatgpt"));
         }
 
         [Fact]
